The log file only ever grows. Every write appends to the same path and nothing bounds it, so a long-running client at debug level can fill a disk. Opening or collecting the log also gets harder as it grows.

Let the owner of a log manager set a maximum file size and how many older files to keep. Once the limit would be passed, logging continues in a fresh file and the oldest content is dropped. Callers should be able to ask which log files exist, oldest first. Without a limit, logging stays as it is today. Trouble rotating must never cost a message.

The sink ends in a single call, `File.AppendAllText(_logPath, message + "\r\n")`, made while holding `FileLocker`. Nothing before it looks at how large the file already is, so the file at `_logPath` grows for as long as anything writes to it. Neither the fields nor the public properties beside the log level offer a way to say how large it may become. That is a gap in this class's own job, because it alone decides where each line goes.

I want the limit to be opt-in. A caller that sets nothing must keep getting one file at one path, since whatever collects that file probably depends on it. So `MaxLogFileSize` starts at 0, meaning no limit, and the rolling check returns at once in that case. `MaxArchivedLogFiles` starts at 5 but has no effect until a size is set. Negative values for either are treated as 0 instead of being rejected.

Properties suit this better than another public constructor. If an instance is built by a dependency injection container, an extra constructor could change which one gets chosen, and that still has to be checked before anyone adds one. Settable properties leave construction alone and also allow the limit to change at run time. Both take `FileLocker` when read or written, so a change cannot land in the middle of a roll, and the 64-bit size cannot be read half-written in a 32-bit process.

The check belongs inside the existing lock, immediately before the append. The lock is static, so it already serializes instances in the process that share a path, and measuring, renaming and appending have to happen as one step. I measure the file itself and keep no running counter, because another instance may have written to it, or someone may have deleted it, since the last call.

The comparison is on bytes, using the UTF-8 length of the complete line including its terminator, because UTF-8 is what `File.AppendAllText` writes by default. Take a limit of 1000, a file of 980 bytes and a line of 44 bytes. Today the result is a file of 1024 bytes. With the limit, 1024 is greater than 1000, so the 980 bytes move aside and the line opens a new file. With 956 bytes already there the sum is exactly 1000, which is allowed, and the line is simply appended.

A missing or empty file is never rolled. Without that rule, a line longer than the limit would have nowhere to go, or would leave empty archives behind. An oversized line therefore gets written whole to a fresh file, and the next line triggers a roll. The limit is a threshold for starting a new file, and no message is ever truncated to satisfy it.

Archives take a number between the file name and its extension, so `Client.log` gives `Client.1.log` for the most recent one and higher numbers for older ones. Keeping the extension means file associations and simple search patterns still find them. The cost is that an unrelated file already following that naming in the same directory would be treated as an archive, which I accept and state in the property's comment.

The order of renames matters most. The obvious sequence shifts the old archives up and then moves the active file to number 1. If another program holds the active file open in a way that allows appends but forbids renames, the shift succeeds and the last move fails. Each later write would then shift again and push out good archives one at a time. So the active file moves first, to number 0, and if that fails nothing else has been touched.

Number 0 also makes an interrupted roll recoverable. If a later rename fails, the content stays at number 0, and the next roll finishes that work before moving the active file again. The shift only goes up to the first free number, so a retry after a partial shift uses the gap and does not delete another archive. With a count of 2 and both archives present, number 2 is deleted, 1 becomes 2, and 0 becomes 1. With a count of 0, the file at number 0 is just deleted.

Lowering the count at run time needs handling as well. Moving from 5 to 2 would otherwise strand numbers 3 to 5 forever, because the shift never reaches them. Listing the numbered files in the directory and deleting those above the count solves that at the next roll. The listing rebuilds the expected name from the parsed number and compares it, so names such as `Client.01.log` are ignored.

Failures while rolling must not cost the message. `IOException` and `UnauthorizedAccessException` are caught around the roll, after which the append goes ahead, to the old file if the first move failed. The log may then exceed its limit until a later attempt succeeds, which is better than losing lines. Failures of the append itself are not caught there, just as the present append has no handler around it within the lock.

`WriteHeader` is a protected virtual method with an empty body, and a fresh file is the natural moment for it, because the header an override wrote earlier has moved away with the archive. I call it after a successful roll. An override will probably write through this same sink, and `lock` is re-entrant, so it can. A header longer than the limit would otherwise roll again from inside the roll without end, so `_rolling` suppresses nested rolls. If the header alone exceeds the limit, each later message still rolls, which is a matter of choosing a sensible limit.

Once there are several files, `LogDirectory` alone no longer tells a collector what to pick up. `GetLogFiles` returns the existing paths oldest first, with the active file last, and includes a leftover number 0 so that an interrupted roll hides nothing. It returns an empty list when no log path is set. The interface this class implements may deserve the same members later, but extending it could break other implementers, so I keep them on the class.

Tests should pin down that with no limit only one file appears however much is written, and that a sum exactly equal to the limit does not roll while one byte more does. They should cover a count of 0, a count lowered between rolls, and a single line larger than the limit. Holding the active file open without delete sharing on Windows should show that messages still arrive and the archives stay intact. A subclass with a header longer than the limit should show that rolling ends. Separate processes sharing one path remain uncoordinated, since the lock covers only this process.

@@ -5,12 +5,14 @@
  * per-thread depth. That overload then calls WriteMessage(string, LogLevel), which adds the time,
  * thread id and level, and appends under a static lock. The constructor sets the level once from a
  * string through Setup, and SetLogLevel can change it later. Object overloads expand an object
- * into one line per property, and Sanitize flattens exceptions.
+ * into one line per property, and Sanitize flattens exceptions. When MaxLogFileSize is set, the
+ * file is rolled into numbered archives next to it before a line would take it past that size.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +43,10 @@
         /// Spaces added per depth step; a Depth of 2 indents a message by 6 spaces.
         /// </summary>
         private const int Indent = 3;
+        /// <summary>
+        /// Number of rolled files kept when only a maximum size has been set.
+        /// </summary>
+        private const int DefaultMaxArchivedLogFiles = 5;
         private const string ConversionPattern = @"%date{yyyy-MM-dd HH:mm:ss.fff} [%thread] %-5level - %message%newline";
         /// <summary>
         /// Cumulative masks, each holding its own flag and every more severe one, the same
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Both locks are static, so every LogManager instance in the process shares them, and
-        /// FileLocker serializes appends even across instances writing the same path.
+        /// FileLocker serializes appends and rolling even across instances writing the same path.
         /// </summary>
         private static readonly object DepthLocker = new object();
         private static readonly object FileLocker = new object();
@@ -66,6 +72,13 @@
         private string _loggerName;
         private string _logPath;
         /// <summary>
+        /// Rolling state, read and written only under FileLocker. _rolling is true while a roll is
+        /// in progress, so that header lines written during it cannot start another one.
+        /// </summary>
+        private long _maxLogFileSize;
+        private int _maxArchivedLogFiles = DefaultMaxArchivedLogFiles;
+        private bool _rolling;
+        /// <summary>
         /// Maps a managed thread id to that thread's indent depth; it is read and written only
         /// under DepthLocker.
         /// </summary>
@@ -84,6 +97,51 @@
         ///     Holds the loglevel as a fomartted flag type.
         /// </summary>
         public LogLevel LogLevel { get; private set; } = LogLevel.Fatal | LogLevel.Error;
+
+        /// <summary>
+        ///     Size in bytes the log file may reach before a new one is started. The default of 0
+        ///     means no limit; negative values are treated as 0.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                lock (FileLocker)
+                {
+                    return _maxLogFileSize;
+                }
+            }
+            set
+            {
+                lock (FileLocker)
+                {
+                    _maxLogFileSize = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Number of rolled files to keep; 0 discards the old content on every roll. Rolled
+        ///     files are named after the log, Client.log giving Client.1.log (newest), Client.2.log
+        ///     and so on, and any file with such a name is treated as one of them.
+        /// </summary>
+        public int MaxArchivedLogFiles
+        {
+            get
+            {
+                lock (FileLocker)
+                {
+                    return _maxArchivedLogFiles;
+                }
+            }
+            set
+            {
+                lock (FileLocker)
+                {
+                    _maxArchivedLogFiles = value < 0 ? 0 : value;
+                }
+            }
+        }
 
         #endregion
 
@@ -113,6 +171,23 @@
         /// Null when _logPath is null, and an empty string when the path is a bare file name.
         /// </summary>
         public string LogDirectory => Path.GetDirectoryName(_logPath);
+
+        /// <summary>
+        /// Paths of the log files that exist right now, oldest first: the rolled files from the
+        /// highest number down, then the active file. Empty when there is no log path.
+        /// </summary>
+        public IList<string> GetLogFiles()
+        {
+            var files = new List<string>();
+            if (_logPath.IsNullOrWhiteSpace()) return files;
+
+            lock (FileLocker)
+            {
+                files.AddRange(GetArchiveNumbers().OrderByDescending(x => x).Select(x => GetArchivePath(x)));
+                if (File.Exists(_logPath)) files.Add(_logPath);
+            }
+            return files;
+        }
 
         /// <summary>
         /// Indent level for the calling thread only, so nested calls on different threads do not
@@ -338,7 +413,8 @@
         }
 
         /// <summary>
-        ///     Write Header Information.
+        ///     Write Header Information. Called after a roll, before the first message goes to the
+        ///     new log file, so an override can repeat its header there.
         /// </summary>
         protected virtual void WriteHeader()
         {
@@ -347,7 +423,7 @@
         /// <summary>
         /// Final sink shared by all overloads. The &gt; test compares raw flag values with the
         /// cumulative mask: under info (15), a Debug (16) message is skipped while Warning (4)
-        /// passes.
+        /// passes. When a maximum size is set, the file may be rolled just before the append.
         /// </summary>
         protected void WriteMessage(string message, LogLevel logLevel)
         {
@@ -372,7 +448,9 @@
                 }
 
                 // Lines always end in \r\n, whatever the platform.
-                File.AppendAllText(_logPath, message + "\r\n");
+                var line = message + "\r\n";
+                RollIfNeeded(line);
+                File.AppendAllText(_logPath, line);
             }
         }
 
@@ -536,6 +614,116 @@
             catch { }
         }
 
+        #region Rolling
+
+        /// <summary>
+        /// Starts a new log file when the line would take the current one past MaxLogFileSize. The
+        /// caller must hold FileLocker.
+        /// </summary>
+        private void RollIfNeeded(string line)
+        {
+            if (_maxLogFileSize == 0 || _rolling) return;
+
+            // A missing or empty file is never rolled, so a line longer than the limit is still
+            // written whole.
+            var logFile = new FileInfo(_logPath);
+            if (!logFile.Exists || logFile.Length == 0) return;
+            if (logFile.Length + Encoding.UTF8.GetByteCount(line) <= _maxLogFileSize) return;
+
+            _rolling = true;
+            try
+            {
+                RollLogFile();
+                WriteHeader();
+            }
+            // A file that cannot be moved or deleted must not cost the message; the append goes
+            // ahead and a later write tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            finally
+            {
+                _rolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the active file to number 0 before any archive is touched, so a log file that is
+        /// held open by another program leaves the archives as they are.
+        /// </summary>
+        private void RollLogFile()
+        {
+            var pending = GetArchivePath(0);
+            // Number 0 exists here only if an earlier roll was interrupted; finish that one first.
+            if (File.Exists(pending)) ShiftArchives();
+
+            File.Move(_logPath, pending);
+            ShiftArchives();
+        }
+
+        /// <summary>
+        /// Deletes archives beyond the configured count and moves the rest up by one, ending with
+        /// number 0 becoming number 1.
+        /// </summary>
+        private void ShiftArchives()
+        {
+            // Higher numbers remain when the count has been lowered since the last roll.
+            foreach (var number in GetArchiveNumbers().Where(x => x > _maxArchivedLogFiles))
+            {
+                File.Delete(GetArchivePath(number));
+            }
+
+            // Only files below the first free number have to move. The oldest archive is deleted
+            // only when there is no free number.
+            var free = 1;
+            while (free <= _maxArchivedLogFiles && File.Exists(GetArchivePath(free))) free++;
+            if (free > _maxArchivedLogFiles)
+            {
+                free = _maxArchivedLogFiles;
+                File.Delete(GetArchivePath(free));
+            }
+
+            for (var number = free; number > 0; number--)
+            {
+                File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+            }
+        }
+
+        private string GetArchivePath(int number)
+        {
+            var name = Path.GetFileNameWithoutExtension(_logPath) + "." + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(_logPath);
+            return Path.Combine(LogDirectory ?? "", name);
+        }
+
+        /// <summary>
+        /// Numbers of the archives on disk, in no particular order.
+        /// </summary>
+        private List<int> GetArchiveNumbers()
+        {
+            var numbers = new List<int>();
+            if (!Directory.Exists(LogDirectory)) return numbers;
+
+            var prefix = Path.GetFileNameWithoutExtension(_logPath) + ".";
+            var extension = Path.GetExtension(_logPath);
+            foreach (var file in Directory.GetFiles(LogDirectory, prefix + "*" + extension))
+            {
+                var name = Path.GetFileName(file);
+                var length = name.Length - prefix.Length - extension.Length;
+                if (length <= 0) continue;
+
+                int number;
+                if (!int.TryParse(name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+
+                // Comparing with the name we would build leaves out forms such as Client.01.log.
+                if (string.Equals(name, Path.GetFileName(GetArchivePath(number)), StringComparison.OrdinalIgnoreCase))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        #endregion
+
         #region Member functions
 
         /// <summary>
